Updating a substitution order whose row no longer exists finishes silently today, so the new position and active flag are lost while the caller believes they were saved. Such an update should fail with an error that names the order and the values that were not saved.

Update sends the row id, the position and the active flag to a stored procedure through ExecuteNonQuery, and it ignores the number that call returns. If the procedure's statement matches no row, for example because somebody else has deleted the rule assignment, SQL Server raises no error. Update then returns normally and the caller goes on to commit a transaction in which nothing was written. SubstitutionOrderProvider passes its own Id here, and that Id can be stale if the object has been held for a while.

The information needed is already in the return value, so I check it right where the command runs. Reading the row first would cost another round trip and still leave a gap between the check and the write. I throw a DataException because System.Data, which supplies SqlDbType here, already provides it, and it fits a failed data operation. The message carries the id, the position and the flag, so whoever reads it knows which change was lost. It says only that the row may have been deleted, because a count of zero does not prove why nothing matched.

The test has to be for exactly zero, not for anything below one. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, and such an update may well have succeeded. Whether this procedure uses that setting still has to be checked: if it does, a missing row stays undetected until the procedure reports its count. Take an order with position 3 and an active flag of true. With a returned count of 0, Update returns normally today; afterwards it throws, and the message contains "position 3, active True". With a count of 1 or -1 it completes as it does now.

Callers will notice the new exception, so the doc comment on Update has to state it along with the -1 limitation. The caller owns the transaction, so it also decides on the rollback, and Update should not attempt one itself. A test should pin down that an unknown id throws a DataException containing that id, and that an existing row still updates without an error.

@@ -59,6 +59,10 @@
         /// Sends only the order and the active flag for the row named by substitutionOrderId; the
         /// rule itself is not changed. Requires a live transaction, which the caller commits.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The procedure reports that it updated no row. A procedure that reports no row count at
+        /// all is taken as successful. The caller decides whether to roll back.
+        /// </exception>
         public static void Update(TransactionProvider transaction, Guid substitutionOrderId,
             SubstitutionOrder substitutionOrder)
         {
@@ -72,7 +76,18 @@
                 command.Parameters.Add("@IsActive", SqlDbType.Bit).
                     Value = substitutionOrder.IsActive;
 
-                command.ExecuteNonQuery();
+                // Only an explicit zero means that no row matched; -1 is returned when the
+                // procedure runs with SET NOCOUNT ON and says nothing about the outcome.
+                int affectedRows = command.ExecuteNonQuery();
+                if (affectedRows == 0)
+                {
+                    throw new DataException(string.Format(
+                        "Substitution order {0} was not updated (position {1}, active {2}): " +
+                        "no matching row was found, it may have been deleted.",
+                        substitutionOrderId,
+                        substitutionOrder.Order,
+                        substitutionOrder.IsActive));
+                }
             }
         }
 
